Any change that needs more than one statement cannot be made atomic today. Each non-query call opens its own connection and commits by itself. If the second of two related updates fails, the first stays applied, and the caller only sees a logged error and a 0.

The handler should be able to run several non-query statements, whether SQL text or stored procedures with their parameters, so that they all apply or none do. A failure should roll everything back and be logged in the usual style. The result should be the total rows affected, or 0 on failure, as the single call does.

The handler has three public operations: reader queries mapped to objects, scalar queries and non-queries. All three follow the same steps. Each asks the factory for a fresh connection, opens it, builds a SqlCommand, adds every SPParameter with AddWithValue, runs the command and closes the connection in a finally block. ExecuteNonQuery returns the affected-row count straight from cmd.ExecuteNonQuery(). Any caught failure falls through to return 0. No transaction is ever started, so every statement is committed as soon as it runs.

The gap follows from that design. Take a caller that has to update an order header and then insert a matching history row. It has to call ExecuteNonQuery twice, and each call runs on its own connection. Say the update touches 3 rows and the insert then fails with a SqlException, for example from a constraint violation. The caller gets 3 from the first call and 0 from the second. The log holds "Error to execute SQL query: " with the insert text, followed by the server messages. The update stays in the database. The caller cannot undo it, because the connection it ran on is already closed and disposed.

I want a fourth operation that takes a sequence of statements and runs them on one connection inside one SqlTransaction. It commits only after the last one succeeds. On success it returns the total rows affected. On any failure it rolls back, logs, and returns 0, matching the contract the header comment already gives for ExecuteNonQuery. For the example above, the batch returns 4 when both statements succeed. When the insert fails, the update is rolled back as well, the insert text and its SqlError details are logged exactly as today, and the return is 0.

There are other ways to do this. One is to leave transactions to the callers by having them put BEGIN TRAN and COMMIT into one long SQL string. That drops the parameter handling and the CommandType choice, and it cannot mix a stored procedure call with text. Another is to expose the connection, or accept an external SqlTransaction in the existing methods. That breaks the rule, stated in the class summary, that nothing carries over between calls. It would also force every caller to manage connection lifetime, which this class exists to hide. Keeping the transaction inside a single call keeps that rule true: the transaction begins and ends within one method.

Each statement in the batch needs its SQL text, its CommandType and its SPParameter array, which are the same three things the existing methods take as arguments. So I add a small class, WSDBBatchCommand, whose constructor has the same (sql, type, params spparameters) shape. Building a batch then reads like a series of ExecuteNonQuery calls. The new public method is ExecuteNonQueryInTransaction(params WSDBBatchCommand[] commands). The class lives in the same namespace, so DataRepositoryHandler, which derives from WSDBRepositoryHandler, gets the method without any change. The IWSDBRepositoryHandler interface probably should gain the member too, so that callers holding only the interface can use it. That is a separate step and still has to be checked.

The parameter loop is now written out three times, at two indentation depths, and the batch would need a fourth copy. I move it into a private static AddParameters(SqlCommand, SPParameter[]) that keeps the null-or-empty check and the AddWithValue call exactly as they are. The comment about every Value being a string, and AddWithValue therefore inferring a string SQL type, moves with the loop. All four paths then add parameters the same way. The batch in particular can't drift from the single-call behaviour on things like null arrays.

The SqlException handler in ExecuteNonQuery is the richest error report in the file. It logs the SQL text, then the inner exception if there is one, then each SqlError's message, line number and source. The batch should report a failing statement the same way, so I move that block into a private LogSqlException(string sql, SqlException ex) and call it from both places. I keep its output byte for byte, including one detail: the StringBuilder is never cleared, so each write inside the loop repeats the earlier errors. ExecuteNonQuery's log output therefore stays exactly as it is.

Inside the batch I track the command currently running, so the SQL text in the log names the statement that actually failed. Commit can also throw, for example when the connection drops. Before committing I set the current command to null, and the SqlException path then logs "COMMIT TRANSACTION" instead of wrongly blaming the last statement. Rollback can fail as well: after a failed commit SqlTransaction may report that it has already completed, and a broken connection can make Rollback throw. So rollback goes through a small helper that catches and logs its own exception. A rollback failure must not hide the original error, and it must not escape to the caller, since nothing in this class throws. Either way the server discards an uncommitted transaction when the session ends.

The batch skips counts that are not positive. cmd.ExecuteNonQuery() returns -1 for statements that report no count, such as DDL, or a procedure that runs SET NOCOUNT ON. Adding those in would give results like 2 for an UPDATE of 3 rows followed by a CREATE INDEX, when the right answer is 3. A batch in which nothing reports a count therefore returns 0 after committing. This has the same ambiguity the header already admits for 0, and I note it in the method's summary.

Edge cases. A null or empty command array returns 0 without opening a connection, because there is nothing to make atomic. A null element in the array makes the command property access throw a NullReferenceException inside the try. That lands in the general catch, rolls back whatever already ran, and logs the message. The connection handling copies the existing methods: the outer try around Open and BeginTransaction logs a failure to open or begin, and conn.Close() in the finally runs on every path once the transaction has begun. The SqlTransaction sits in a using block, which makes disposal certain; disposing it after the connection is closed is harmless.

Two pieces of documentation have to change with this. The header comment talks about three forms and says each call runs "the command"; it now describes four forms and adds that a failed batch is rolled back before its 0 comes back. The ExecuteNonQuery summary gains a sentence pointing out that it commits on its own and that the batch method is for statements that must succeed together. The class summary stays correct, and I add that a batch transaction begins and ends within one call. The three existing methods keep their behaviour: the same parameters added in the same order, the same messages and the same return values.

A test against a real or containerised database should run a batch of an UPDATE and an INSERT and check that it returns their summed row counts and that both changes are visible afterwards. It should then run a batch whose second statement violates a constraint. That batch should return 0, leave the first statement's change absent, and produce the logged "Error to execute SQL query: " line carrying the failing statement's text. Further cases: a batch with a DDL statement returns only the positive counts, an empty array returns 0 and never touches the connection factory, and a null element rolls back the earlier statements.

@@ -1,11 +1,13 @@
 /*
- * Runs SQL text or stored procedures over connections from the injected factory in three forms:
- * reader queries mapped row by row to objects, scalar queries converted to a type, and
- * non-queries. Each call opens its own connection, adds every SPParameter by name with
- * AddWithValue, runs the command, and closes the connection in a finally block. Errors are not
- * thrown to the caller. They are written to the injected log, and the method returns what it has
- * at that point: an empty or partly filled list, default(T), or 0. So those values can mean either
- * no data or a logged failure.
+ * Runs SQL text or stored procedures over connections from the injected factory in four forms:
+ * reader queries mapped row by row to objects, scalar queries converted to a type, single
+ * non-queries, and batches of non-queries that share one connection and one transaction so they
+ * apply together or not at all. Each call opens its own connection, adds every SPParameter by
+ * name with AddWithValue, runs the command or commands, and closes the connection in a finally
+ * block. Errors are not thrown to the caller. They are written to the injected log, and the
+ * method returns what it has at that point: an empty or partly filled list, default(T), or 0; a
+ * failed batch is rolled back before its 0 is returned. So those values can mean either no data
+ * or a logged failure.
  */
 using Fennotra.WebserverSetup.Shared.Models;
 using Fennotra.WebserverSetup.Shared.Services.Log;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Holds no state beyond its three injected collaborators, so nothing carries over between
-    /// calls.
+    /// calls; a batch transaction begins and ends within the one call that runs it.
     /// </summary>
     public class WSDBRepositoryHandler : IWSDBRepositoryHandler
     {
@@ -71,16 +73,7 @@
                             CommandText = sql
                         })
                         {
-                            // A null or empty params array adds nothing. Each Value is a string,
-                            // so AddWithValue infers a string SQL type for every parameter and
-                            // leaves any conversion to the server.
-                            if (spparameters != null && spparameters.Any())
-                            {
-                                foreach (var dmParameter in spparameters)
-                                {
-                                    cmd.Parameters.AddWithValue(dmParameter.ParamName, dmParameter.Value);
-                                }
-                            }
+                            AddParameters(cmd, spparameters);
 
                             try
                             {
@@ -157,13 +150,7 @@
                             try
                             {
                                 cmd.Connection = conn;
-                                if (spparameters != null && spparameters.Any())
-                                {
-                                    foreach (var dmParameter in spparameters)
-                                    {
-                                        cmd.Parameters.AddWithValue(dmParameter.ParamName, dmParameter.Value);
-                                    }
-                                }
+                                AddParameters(cmd, spparameters);
 
                                 cmd.CommandType = type;
                                 cmd.CommandText = sql;
@@ -201,7 +188,8 @@
         }
 
         /// <summary>
-        /// Update, Insert, Delete using sql query
+        /// Update, Insert, Delete using sql query. Each call commits on its own; statements that
+        /// must succeed or fail together go through ExecuteNonQueryInTransaction instead.
         /// </summary>
         public int ExecuteNonQuery(string sql, CommandType type, params SPParameter[] spparameters)
         {
@@ -219,13 +207,7 @@
                             try
                             {
                                 cmd.Connection = conn;
-                                if (spparameters != null && spparameters.Any())
-                                {
-                                    foreach (var dmParameter in spparameters)
-                                    {
-                                        cmd.Parameters.AddWithValue(dmParameter.ParamName, dmParameter.Value);
-                                    }
-                                }
+                                AddParameters(cmd, spparameters);
                                 cmd.CommandType = type;
                                 cmd.CommandText = sql;
                                // ExecuteNonQuery gives the affected-row count, or -1 for
@@ -235,28 +217,7 @@
                             }
                             catch (SqlException ex)
                             {
-                                // Each SqlError in the collection is one server message; its text,
-                                // batch line number and source are appended and logged.
-                                SqlErrorCollection errorCollection = ex.Errors;
-
-                                // Only the SQL text is logged; parameter values are not written.
-                                _log.Write("Error to execute SQL query: " + sql);
-
-                                StringBuilder bld = new StringBuilder();
-                                Exception inner = ex.InnerException;
-
-                                if (inner != null)
-                                {
-                                    _log.Write("Inner Exception: " + inner.ToString());
-                                }
-
-                                foreach (SqlError err in errorCollection)
-                                {
-                                    bld.Append("\n Message   : " + err.Message);
-                                    bld.Append("\n Line Number   : " + err.LineNumber.ToString());
-                                    bld.Append("\n Source    : " + err.Source);
-                                    _log.Write(bld.ToString());
-                                }
+                                LogSqlException(sql, ex);
                             }
                             catch (Exception ex)
                             {
@@ -279,5 +240,161 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Runs every command on one connection inside one transaction and commits only after the
+        /// last one succeeds. Returns the sum of the positive affected-row counts; -1 results, such
+        /// as from DDL, are not counted. A null or empty batch returns 0 without opening a
+        /// connection. Any failure rolls back every command already run, is logged, and gives 0.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(params WSDBBatchCommand[] commands)
+        {
+            if (commands == null || !commands.Any())
+            {
+                return 0;
+            }
+
+            using (SqlConnection conn = _dBConnectionFactory.GetSqlConnection())
+            {
+                try
+                {
+                    conn.Open();
+                    if (conn != null && conn.State == System.Data.ConnectionState.Open)
+                    {
+                        using (SqlTransaction transaction = conn.BeginTransaction())
+                        {
+                            // The command being run, so a failure logs the statement that caused it.
+                            WSDBBatchCommand current = null;
+
+                            try
+                            {
+                                int total = 0;
+
+                                foreach (var command in commands)
+                                {
+                                    current = command;
+                                    using (SqlCommand cmd = new SqlCommand())
+                                    {
+                                        cmd.Connection = conn;
+                                        cmd.Transaction = transaction;
+                                        AddParameters(cmd, command.Parameters);
+                                        cmd.CommandType = command.Type;
+                                        cmd.CommandText = command.Sql;
+
+                                        int affected = cmd.ExecuteNonQuery();
+                                        if (affected > 0)
+                                        {
+                                            total += affected;
+                                        }
+                                    }
+                                }
+
+                                // A failure from here on belongs to the commit, not the last command.
+                                current = null;
+                                transaction.Commit();
+                                return total;
+                            }
+                            catch (SqlException ex)
+                            {
+                                RollbackTransaction(transaction);
+                                LogSqlException(current != null ? current.Sql : "COMMIT TRANSACTION", ex);
+                            }
+                            catch (Exception ex)
+                            {
+                                RollbackTransaction(transaction);
+                                _log.Write("Error to Execute Non Query in transaction. Error Message: " + ex.Message);
+                            }
+                            finally
+                            {
+                                conn.Close();
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Write("Error to Execute Non Query in transaction. Error Message: " + ex.Message);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A null or empty params array adds nothing. Each Value is a string, so AddWithValue
+        /// infers a string SQL type for every parameter and leaves any conversion to the server.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, SPParameter[] spparameters)
+        {
+            if (spparameters != null && spparameters.Any())
+            {
+                foreach (var dmParameter in spparameters)
+                {
+                    cmd.Parameters.AddWithValue(dmParameter.ParamName, dmParameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback is logged and not thrown; the server discards an uncommitted
+        /// transaction when its session ends.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Error to roll back transaction. Error Message: " + ex.Message);
+            }
+        }
+
+        private void LogSqlException(string sql, SqlException ex)
+        {
+            // Each SqlError in the collection is one server message; its text,
+            // batch line number and source are appended and logged.
+            SqlErrorCollection errorCollection = ex.Errors;
+
+            // Only the SQL text is logged; parameter values are not written.
+            _log.Write("Error to execute SQL query: " + sql);
+
+            StringBuilder bld = new StringBuilder();
+            Exception inner = ex.InnerException;
+
+            if (inner != null)
+            {
+                _log.Write("Inner Exception: " + inner.ToString());
+            }
+
+            foreach (SqlError err in errorCollection)
+            {
+                bld.Append("\n Message   : " + err.Message);
+                bld.Append("\n Line Number   : " + err.LineNumber.ToString());
+                bld.Append("\n Source    : " + err.Source);
+                _log.Write(bld.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// One statement of a batch for WSDBRepositoryHandler.ExecuteNonQueryInTransaction, taking
+    /// the same text, command type and parameters as the single-call methods.
+    /// </summary>
+    public class WSDBBatchCommand
+    {
+        public WSDBBatchCommand(string sql, CommandType type, params SPParameter[] spparameters)
+        {
+            Sql = sql;
+            Type = type;
+            Parameters = spparameters;
+        }
+
+        public string Sql { get; private set; }
+
+        public CommandType Type { get; private set; }
+
+        public SPParameter[] Parameters { get; private set; }
     }
 }
